The rainfall export picks the wrong exporter when the NOD stores a version with fewer parts than an exporter's version. For example, "2025.6.13" is ranked below the 2025.6.13.0 exporter and "2025.4.24" falls back to the 0.6 exporter, because a missing part counts as lower than 0. A blank stored version throws instead of acting like a missing one. Unreadable version text fails with a bare parsing error that does not say where the text came from. Both export entry points should choose the same exporter for the same data. The exported metadata must still carry the stored version unchanged.

Today both `ExportRainfallSets` overloads run the same steps. Each calls `Version.Parse(GetLatestDataVersionInNod())`, passes the result to `GetBestExporterIndex`, runs the exporter at that index and then stamps `exportResult.metadata.nodVersion` with the parsed version. `GetLatestDataVersionInNod` returns the stored string, or "0.0" when the NOD has none. `GetBestExporterIndex` orders the `ExportMap` entries by version, highest first, and takes the first one that `providedVersion >= x.version` accepts.

The weak spot is the comparison itself. `System.Version` stores a part that was never given as -1, and it compares part by part, so a shorter version ranks below a longer one with zeros. The map mixes both shapes: (2025, 6, 13, 0) and (2025, 4, 24, 0) have four parts, while (0, 6) and (0, 0) have two. If the NOD holds "2025.6.13", the parsed Revision is -1, which is below the entry's 0. The 2025.6.13.0 exporter is skipped, and the current code returns index 1, the 2025.4.24 exporter. "2025.4.24" is worse: it is below 2025.4.24.0, so it drops to the 0.6 exporter at index 2. A date-style version written with three parts reads naturally as "that release". Nothing in the lookup guards against this, and the result is silently exporting with a format that is one generation too old.

The fix is to compare normalized versions. A missing Build or Revision counts as 0, on both the stored version and each map entry. A small static helper builds `new Version(Major, Minor, Math.Max(Build, 0), Math.Max(Revision, 0))`. Major and Minor are always defined for a parsed or constructed `Version`, so only the last two parts need clamping. I apply it inside `GetBestExporterIndex` to both sides of the comparison. With that, "2025.6.13" becomes 2025.6.13.0 and matches index 0, and "2025.4.24" matches index 1. The example in the method's comment also holds: 2025.5.1 becomes 2025.5.1.0, skips 2025.6.13.0 and lands on 2025.4.24.0 at index 1. The 0.0 entry becomes 0.0.0.0, which no parsed version can fall below, so `First` still always finds a match.

One alternative is to rewrite the two short entries in `ExportMap` as four-part versions so the map is uniform. That only fixes the map side. The stored NOD string is the side that varies. `LatestExporterVersion` also exposes `ExportMap[0].version` directly, and I would rather not change what that returns. Normalizing inside the lookup leaves the map, and that property, exactly as they are.

The metadata keeps the version as it was parsed, not the normalized one. The existing comment stresses that the metadata records the NOD's version. The result is serialized straight to JSON, so turning "2025.6.13" into "2025.6.13.0" in the output would alter saved export files for no reason. Normalization therefore only affects which exporter is chosen. The version that is stamped stays the original parsed value.

The second gap is parsing. `GetLatestDataVersionInNod` only replaces null with "0.0". An empty or whitespace string passes through to `Version.Parse`, which throws, even though such an entry carries no more information than a missing one. Text that is not a version throws whatever `Version.Parse` chooses. That is an ArgumentException for text with too few parts, a FormatException for a non-numeric part, or an overflow. None of these say which NOD key held the text. I add a parse step that maps blank text to 0.0. Anything `Version.TryParse` rejects becomes a `FormatException` whose message names `storageKeys.GetNodVersionKey()` and quotes the stored text. Unreadable text still fails; only the exception type and message change, which is the point. I leave `GetLatestDataVersionInNod` as it is, since its null-to-"0.0" rule already matches.

To keep the two overloads in step, I move the shared pipeline into one private method. It reads and parses the version once, picks the exporter, runs a delegate that calls the right `ExportRainfallSets` overload on the operation, and stamps the metadata. The full export and the export by ids then differ only in that one delegate call. A future change to version handling cannot drift between them, and the explanatory comments live in one place instead of only on the first overload. The delegate returns `RainfallExportFormatBase`, which both operation calls already assign into today.

Callers are unaffected apart from the intended differences. The factory, the service's static instance, the migration factory and the tests all get the exporter as an `IRainfallExport`. Those signatures stay the same. A NOD holding a well-formed four-part or two-part version picks the same exporter as before, because normalizing equal-length versions does not change their order. For instance, "0.6" becomes 0.6.0.0 and still equals (0, 6) normalized, so it gets index 2 as before.

The file's header comment describes the version rule and the "0.0" default, so it has to cover the normalized comparison, the blank case, the named error and the fact that the stamped version is the one as read. The `GetBestExporterIndex` summary gets the three-part example beside the existing one. The `ExportMap` remark about ordering stays true and needs no change.

Tests should cover four cases. Stored "2025.6.13" selects the 2025.6.13 exporter and stamps 2025.6.13 rather than 2025.6.13.0. Stored "2025.4.24" selects the 2025.4.24 exporter. An empty string exports like a missing entry with nodVersion 0.0. Text such as "abc" raises a FormatException whose message contains the NOD key. One more test should check that both overloads choose the same exporter for the same stored version.

@@ -1,8 +1,10 @@
 /*
  * Exports rainfall sets by reading the data version stored in the NOD inside a transaction and
- * picking the newest exporter whose version does not exceed it. It then hands either a full export
- * or an export of chosen ids to that exporter, along with the shared repository. Finally it stamps
- * the result's metadata with the NOD version that was read.
+ * picking the newest exporter whose version does not exceed it, with version parts left out
+ * counted as 0 on both sides. Missing or blank stored text counts as "0.0", and text that is not a
+ * version fails with an error naming the NOD key. It then hands either a full export or an export
+ * of chosen ids to that exporter, along with the shared repository. Finally it stamps the result's
+ * metadata with the NOD version as it was read, not its normalized form.
  */
 using Autodesk.Civil.IDDA.Data.RainfallManagement.Repository;
 using Autodesk.Civil.IDDA.Data.Utils;
@@ -30,23 +32,26 @@
    public Version LatestExporterVersion => ExportMap[0].version;
 
    public RainfallExportFormatBase ExportRainfallSets() {
-      // A NOD with no stored version counts as "0.0", and a malformed string makes Version.Parse
-      // throw.
-      Version currentDataVersion = Version.Parse(GetLatestDataVersionInNod());
-      var exporterIndex = GetBestExporterIndex(currentDataVersion);
-
-      var exportResult = ExportMap[exporterIndex].operation.ExportRainfallSets(rainfallRepository);
-      // The metadata records the NOD's version, not the exporter's version.
-      exportResult.metadata.nodVersion = currentDataVersion;
-
-      return exportResult;
+      return RunExport(operation => operation.ExportRainfallSets(rainfallRepository));
    }
 
    public RainfallExportFormatBase ExportRainfallSets(IEnumerable<string> rainfallIds) {
-      Version currentDataVersion = Version.Parse(GetLatestDataVersionInNod());
+      return RunExport(operation => operation.ExportRainfallSets(rainfallRepository, rainfallIds));
+   }
+
+   /// <summary>
+   /// Shared pipeline for both exports: reads the NOD version once, picks the exporter for it, runs
+   /// the given export on that exporter and stamps the result.
+   /// </summary>
+   private RainfallExportFormatBase RunExport(Func<IRainfallExportOperation, RainfallExportFormatBase> export) {
+      // A NOD with no stored version, or a blank one, counts as "0.0"; text that is not a version
+      // throws a FormatException naming the NOD key.
+      Version currentDataVersion = ParseNodVersion(GetLatestDataVersionInNod());
       var exporterIndex = GetBestExporterIndex(currentDataVersion);
 
-      var exportResult = ExportMap[exporterIndex].operation.ExportRainfallSets(rainfallRepository, rainfallIds);
+      var exportResult = export(ExportMap[exporterIndex].operation);
+      // The metadata records the NOD's version as read, not the exporter's version and not the
+      // normalized form used to pick the exporter.
       exportResult.metadata.nodVersion = currentDataVersion;
 
       return exportResult;
@@ -61,16 +66,49 @@
    }
 
    /// <summary>
-   /// Returns the original array index of the highest entry not above the given version. For
-   /// example, with 2025.5.1 the 2025.6.13.0 entry is skipped and 2025.4.24.0 gives index 1. The
-   /// 0.0 entry catches anything below 0.6.
+   /// Returns the original array index of the highest entry not above the given version, with
+   /// parts left out counted as 0 on both sides. For example, with 2025.5.1 the 2025.6.13.0 entry
+   /// is skipped and 2025.4.24.0 gives index 1, while 2025.6.13 matches 2025.6.13.0 at index 0.
+   /// The 0.0 entry catches anything below 0.6.
    /// </summary>
    private int GetBestExporterIndex(Version providedVersion) {
+      var normalizedVersion = Normalize(providedVersion);
+
       return ExportMap
-         .Select((entry, index) => new { version = entry.version, index })
+         .Select((entry, index) => new { version = Normalize(entry.version), index })
          .OrderByDescending(x => x.version)
-         .First(x => providedVersion >= x.version)
+         .First(x => normalizedVersion >= x.version)
          .index;
+   }
+
+   /// <summary>
+   /// Fills the parts a version leaves out with 0, so that 2025.6.13 and 2025.6.13.0 rank as the
+   /// same version. <see cref="Version"/> on its own ranks an undefined part (-1) below 0.
+   /// </summary>
+   private static Version Normalize(Version version) {
+      return new Version(
+         version.Major,
+         version.Minor,
+         Math.Max(version.Build, 0),
+         Math.Max(version.Revision, 0));
+   }
+
+   /// <summary>
+   /// Turns the stored NOD version text into a <see cref="Version"/>. Blank text counts as "0.0",
+   /// like a missing entry. Text that is not a version raises a <see cref="FormatException"/>
+   /// naming the NOD key and the stored text.
+   /// </summary>
+   private Version ParseNodVersion(string versionString) {
+      if (string.IsNullOrWhiteSpace(versionString)) {
+         return new Version(0, 0);
+      }
+
+      if (!Version.TryParse(versionString, out var parsedVersion)) {
+         throw new FormatException(
+            $"The rainfall data version stored under NOD key '{storageKeys.GetNodVersionKey()}' is not a valid version: '{versionString}'.");
+      }
+
+      return parsedVersion;
    }
 }
 
